When the text-to-columns wizard opens without saved options, only the tab delimiter is ticked, whatever the selected cells contain. Someone splitting a column of comma, semicolon or pipe separated text has to untick tab and tick the right box every time, although the cells already show what separates them.

With no saved options, the wizard should start with the delimiter that the source texts evidently use, including a pipe as the custom character. Quoted text, plain numbers such as 1,234 and formulas must not mislead it. When nothing stands out, tab stays the default. Saved options keep priority.

The starting state of the delimiter boxes comes from m_InitializeConversionOptions. It takes the tuple given to the constructor or, when that is null, falls back to _ConversionOptions, whose flags value is 1: tab on, everything else off, no custom character, double quote as qualifier. Nothing between those two choices looks at the cell texts, even though the same method has m_Wizard_TextItems at hand.

The fallback is not a rare path. The built-in dialog helper constructs this form with null for the saved options, so a user who opens the wizard that way always starts from tab only. Tab is also one of the less likely separators to find inside a cell, because text pasted with tabs has usually been spread over columns already. Commas, semicolons and pipes are what remains packed in one cell.

The natural place for the new behaviour is therefore between the two existing choices: saved options first, then a guess from the texts, then the old defaults. A chain of null-coalescing operators says exactly that, and it keeps a caller who passes a tuple on the path it has today. The guess returns the same tuple type, so the decoding that follows does not need to know where the options came from.

The rule for the guess has to be conservative, since a wrong tick is more confusing than the familiar default. I want a candidate to count only if it occurs in every non-blank text. One row without it is enough to reject it. Blank rows say nothing either way and are passed over, and a selection of nothing but blanks ends with no guess at all and therefore with tab.

Several candidates can pass at once, for example when each cell holds a semicolon list whose entries contain commas. An equal number of separators in every row is the best sign of a real table, so the first candidate with an equal count wins. If none has one, the first candidate that passes is taken. The order is tab, semicolon, pipe, comma, with the comma last because it is the one that ordinary writing uses most.

Take the two texts Ann,Oslo,12 and Bob,Rome,7. Under the present lines a null tuple gives flags 1, so m_Tab is true and m_Comma is false, and the user sees each text unsplit until the boxes are changed. Under the new lines tab, semicolon and pipe are each rejected at the first text, the comma is counted twice in both, and the flags become 0x04. Then m_Comma is true and m_Tab is false.

The second example exercises the quotes: 42|"Smith, Jane" and 43|Lee. The comma in the first text sits inside quotes and is not counted, so the comma fails there, while the pipe occurs once in each. The result is flags 0x10 with '|' as the custom character, which sets m_Other and m_OtherDelimiter. Today the same input gives flags 1 and '\0'. A pipe has no flag of its own, so the custom slot is the only way to express it.

Quotes need a little care. Treating every double quote as a toggle would let an inch mark, as in 5" pipe,3, hide the comma after it. So a quote opens a quoted stretch only at the start of the text or after a character that is neither letter nor digit. Inside the stretch a doubled quote is taken as a literal one. The step that does the real splitting probably has stricter rules, but the count only has to be good enough to pick a box, not to split.

Numbers are the other trap. A cell showing 1,234 has a comma that is a group separator, and in some cultures 3,14 has one that is a decimal mark. I could consult the culture, but a list such as 1,2,3 would still be ambiguous to most number parsers. It is simpler not to count a comma that stands directly between two digits. The price is that rows made only of numbers, such as 10,20,30, are not recognised and keep tab, which is what they get today. Mixed rows still work, as the first example shows, because their other comma counts.

Formulas need a rule as well, because the texts can be formula texts starting with an equals sign when the sheet shows formulas. Their commas or semicolons separate arguments. A text beginning with = therefore counts as holding no delimiter, which rejects every candidate and leaves the defaults. I prefer that to skipping such rows, because a split that suits the neighbours could still cut a formula in half.

I leave the space out of the candidates on purpose. It occurs in nearly every phrase, so it would pass the every-row test for names, addresses and sentences alike. Some false positives remain for the comma too: long dates such as March 1, 2024 have one in every row. That is acceptable, because the result is only a preselected box that the user can untick before finishing. I also leave the assignment of m_TextParsingType alone; the guess concerns only which delimiters are ticked once delimited parsing is in use.

The flag bits now matter in a third place. They stand as bare hex numbers in the decoding and again in GetOptions, and the guess has to produce the same ones. Writing 0x04 a third time invites a mismatch, so I give the bits names and use them in the default tuple, the decoding, the guess and the packing. The values do not move, since a caller may keep the tuple and hand it back later. The comments describing the defaults and the tuple handling need to mention the guess, or they become untrue.

One consequence is visible to callers: GetOptions packs the current fields, so after opening without saved options it can report the guessed delimiter where it would report tab today. That seems right, as it describes what the dialog started with. If a caller stores that tuple and passes it in next time, it counts as saved options and no guess is made. The cost of guessing is at most one pass over the texts per candidate, and each pass stops at the first row that rules its candidate out.

A test can construct the form with null options and read GetOptions straight away. It should pin the two examples above, then a column of 1,234 and 5,678 staying at flags 1, a column of blanks staying at flags 1, and a single row without the delimiter doing the same. A case with a;b,c and d;e,f,g should yield semicolon, since it comes first with an equal count. Finally, an explicit tuple with flags 0x08 over comma separated texts must come back unchanged, which protects the priority of saved options.

@@ -2,6 +2,7 @@
  * Runs a three-step wizard that splits the text of one column of cells into several columns. The
  * constructor reads each source row's displayed text, or its formula text when formulas are shown,
  * picks fixed-width or delimited parsing from that text, and unpacks the saved delimiter options.
+ * Without saved options it starts with the delimiter that the texts themselves use, if one is found.
  * As the user leaves each step, CanLeaveStep copies that panel's settings into fields and, when
  * they change, marks the finish panel for rebuild. GetStepControl creates panels lazily and builds
  * the step-3 preview from parsed text. OnFinish closes the dialog, runs the split as an undoable
@@ -25,12 +26,28 @@
         #region Fields
 
         /// <summary>
-        /// Defaults used when the constructor gets no saved options: flags 1 turns on only the tab
-        /// delimiter, there is no custom delimiter character, and the qualifier is the double
-        /// quote.
+        /// Defaults used when the constructor gets no saved options and no delimiter stands out in
+        /// the source texts: only the tab delimiter is on, there is no custom delimiter character,
+        /// and the qualifier is the double quote.
         /// </summary>
         Tuple<int,char,TextQualifier>       _ConversionOptions = 
-            new Tuple<int, char, TextQualifier>(1, '\0', TextQualifier.DoubleQuote);
+            new Tuple<int, char, TextQualifier>(TabFlag, '\0', TextQualifier.DoubleQuote);
+
+        // Bits of the first item of the option tuple. Callers may keep the tuple and pass it back
+        // later, so the values must stay as they are.
+        const int                           TabFlag         = 0x01;
+        const int                           SemicolonFlag   = 0x02;
+        const int                           CommaFlag       = 0x04;
+        const int                           SpaceFlag       = 0x08;
+        const int                           OtherFlag       = 0x10;
+        const int                           ConsecutiveFlag = 0x20;
+
+        /// <summary>
+        /// Delimiters looked for in the source texts, in order of preference. The comma comes last
+        /// because ordinary text uses it most; the space is left out because nearly every phrase
+        /// contains one.
+        /// </summary>
+        static readonly char[]              GuessedDelimiters = { '\t', ';', '|', ',' };
 
         /// <summary>
         /// The start panel is built in the constructor; the other three panels are created on first
@@ -158,7 +175,8 @@
         /// Sets the starting parsing type, then decodes the option tuple. Item1 is a bit set: 0x01
         /// tab, 0x02 semicolon, 0x04 comma, 0x08 space, 0x10 other, 0x20 treat consecutive
         /// delimiters as one. For example, 0x24 turns on comma and the consecutive rule. Item2 is
-        /// the custom delimiter and Item3 is the qualifier.
+        /// the custom delimiter and Item3 is the qualifier. Without a tuple, the delimiter guessed
+        /// from the source texts is used, and the defaults when there is no clear guess.
         /// </summary>
         void m_InitializeConversionOptions(Tuple<int, char, TextQualifier> conversionOptions)
         {
@@ -173,15 +191,15 @@
                 m_TextParsingType = TextParsingType.FixedWidth;
             }
 
-            Tuple<int, char, TextQualifier> options = conversionOptions ?? _ConversionOptions;
+            Tuple<int, char, TextQualifier> options = conversionOptions ?? GuessConversionOptions(items) ?? _ConversionOptions;
 
             int flags = options.Item1;
-            m_Tab = (flags & 0x01) != 0;
-            m_Semicolon = (flags & 0x02) != 0;
-            m_Comma = (flags & 0x04) != 0;
-            m_Space = (flags & 0x08) != 0;
-            m_Other = (flags & 0x10) != 0;
-            m_Wizard_TreatConsecutiveDelimitersAsOne = (flags & 0x20) != 0;
+            m_Tab = (flags & TabFlag) != 0;
+            m_Semicolon = (flags & SemicolonFlag) != 0;
+            m_Comma = (flags & CommaFlag) != 0;
+            m_Space = (flags & SpaceFlag) != 0;
+            m_Other = (flags & OtherFlag) != 0;
+            m_Wizard_TreatConsecutiveDelimitersAsOne = (flags & ConsecutiveFlag) != 0;
             m_FinishPanelDirty = false;
             m_OtherDelimiter = options.Item2;
             m_Wizard_QualifierAction = options.Item3;
@@ -207,6 +225,125 @@
         #endregion
 
         #region Methods      
+
+        /// <summary>
+        /// Looks for the delimiter the source texts use and returns it as an option tuple, or null
+        /// when no candidate occurs in every non-blank text. A candidate that occurs equally often
+        /// in each text is preferred over one whose count varies.
+        /// </summary>
+        Tuple<int, char, TextQualifier> GuessConversionOptions(string[] items)
+        {
+            char guess = '\0';
+            foreach (char delimiter in GuessedDelimiters)
+            {
+                bool sameCount;
+                if (!SeparatesAllTexts(items, delimiter, out sameCount))
+                {
+                    continue;
+                }
+                if (sameCount)
+                {
+                    guess = delimiter;
+                    break;
+                }
+                if (guess == '\0')
+                {
+                    guess = delimiter;
+                }
+            }
+
+            TextQualifier qualifier = _ConversionOptions.Item3;
+            switch (guess)
+            {
+                case '\0':
+                    return null;
+                case '\t':
+                    return new Tuple<int, char, TextQualifier>(TabFlag, '\0', qualifier);
+                case ';':
+                    return new Tuple<int, char, TextQualifier>(SemicolonFlag, '\0', qualifier);
+                case ',':
+                    return new Tuple<int, char, TextQualifier>(CommaFlag, '\0', qualifier);
+                default:
+                    // Any other candidate has no flag of its own and goes in as the custom one.
+                    return new Tuple<int, char, TextQualifier>(OtherFlag, guess, qualifier);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if there is at least one non-blank text and each of them contains the
+        /// delimiter; sameCount then tells whether they all contain it equally often.
+        /// </summary>
+        static bool SeparatesAllTexts(string[] items, char delimiter, out bool sameCount)
+        {
+            int firstCount = 0;
+            sameCount = true;
+            foreach (string text in items)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                int count = CountDelimiters(text, delimiter);
+                if (count == 0)
+                {
+                    return false;
+                }
+                if (firstCount == 0)
+                {
+                    firstCount = count;
+                }
+                else if (count != firstCount)
+                {
+                    sameCount = false;
+                }
+            }
+            return firstCount > 0;
+        }
+
+        /// <summary>
+        /// Counts the delimiter outside double quotes. A comma directly between two digits is not
+        /// counted, because it may be part of a number such as 1,234.
+        /// </summary>
+        static int CountDelimiters(string text, char delimiter)
+        {
+            // In a formula these characters separate arguments, not columns.
+            if (text[0] == '=')
+            {
+                return 0;
+            }
+
+            int count = 0;
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    if (!quoted)
+                    {
+                        // A quote right after a letter or digit, as in 5", doesn't open a field.
+                        quoted = i == 0 || !char.IsLetterOrDigit(text[i - 1]);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        i++; // doubled quote inside a quoted field
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (text[i] == delimiter && !quoted)
+                {
+                    bool inNumber = delimiter == ',' && i > 0 && i + 1 < text.Length
+                        && char.IsDigit(text[i - 1]) && char.IsDigit(text[i + 1]);
+                    if (!inNumber)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
 
         private protected override string TitlePrefix
         {
@@ -603,7 +740,7 @@
         /// </summary>
         internal Tuple<int, char, TextQualifier> GetOptions()
         {
-            int flags = (this.m_Tab ? 0x01 : 0) | (this.m_Semicolon ? 0x02 : 0) | (this.m_Comma ? 0x04 : 0) | (this.m_Space ? 0x08 : 0) | (this.m_Other ? 0x10 : 0) | (this.m_Wizard_TreatConsecutiveDelimitersAsOne ? 0x20 : 0);
+            int flags = (this.m_Tab ? TabFlag : 0) | (this.m_Semicolon ? SemicolonFlag : 0) | (this.m_Comma ? CommaFlag : 0) | (this.m_Space ? SpaceFlag : 0) | (this.m_Other ? OtherFlag : 0) | (this.m_Wizard_TreatConsecutiveDelimitersAsOne ? ConsecutiveFlag : 0);
             return new Tuple<int, char, TextQualifier>(flags, m_OtherDelimiter, this.m_Wizard_QualifierAction);
         }
         #endregion
